The rules for the guided stages in the first menu guide are scattered. Which stage button to highlight, what happens once a stage is picked, and whether a friend is hired are each decided by separate comparisons on the stage number, and the guide steps are bare numbers such as 6, 12 and 14 repeated in several methods. Adjusting one guided stage means finding every comparison and keeping them in agreement. Please restructure this so each guided stage is described in one place and the steps are readable by name. Players must see exactly the same guide as today.

The menu guide is driven by two numbers, tutorialProgress and stageProgress, and each entry point interprets them for itself. The chapter handler switches on stageProgress to choose a stage highlight, the substage handler runs a chain of comparisons on the same field, and the confirm handler asks again whether the stage is 3 or 4. None of them is wrong on its own. The trouble is that together they describe one thing, the course of a guided stage, and nothing ties the pieces together.

Stage 3 shows the cost best. Its highlight is a case in the chapter switch, its need for hired friends is the condition in front of LansquenetSystem.CreateLansquenetInfo, its follow-up is a nested branch on progress 10, and its start button depends on a repeat of the 3 or 4 test. If someone moves the hiring lesson to another stage and misses the last test, the player gets a friend highlight and then no pointer to the start button.

The step numbers have a similar problem. The values 6 and 14 are each compared in three places: when the stage map picks a step, when the lottery opens, and when the lottery ends. A reader has to infer from the method called in each branch, or look up in the class summary, that 6 is the friend-point draw and 14 the gem draw. Named constants say so directly, and a mistyped name fails to compile where a mistyped number silently skips a step.

For the stages I want a small private description per stage, held in a static array: the stageProgress value, whether a friend is hired, an action that highlights the stage button, and an action that runs once the stage is picked. Each handler then finds the current entry and uses the part it cares about. The four entries read as a short table, so the difference between stage 2 and stage 3 is visible at a glance.

I consider keeping the switch statements and only naming the numbers. That helps readability but leaves the real weakness, since the same stage still appears in three handlers. A subclass per stage goes too far the other way: most entries differ only in which highlight they call. Delegates fit that amount of variation, and the class already passes lambdas to PostTeachingNode, so they are not foreign here.

The lambdas matter for a second reason. The array is static, so it is built before the menu's objects are necessarily awake. If the entries captured UIMenu_Tutorial.singleton as a value they could hold null or a stale object after a scene reload. Because the singleton is read inside each lambda body, it is looked up at the moment of the call, just as the present lines do.

Stage 3 needs one decision at the time it is picked: at progress 10 the friend dialog comes first, and otherwise the highlight goes straight to the friend. I put that in a small static method and let the table refer to it, because an if and else inside an array initialiser would be harder to read than the rest of the table. It reads tutorialProgress when invoked, so nothing is decided early.

The lookup has to handle a stageProgress with no entry, and the handlers do not agree on what that means. The chapter switch has no default, so for stage 5 it does nothing. The substage chain ends in an else that calls CloseTutorial, so for stage 5 it closes the guide. The confirm handler does nothing. I therefore return null for an unknown stage and let each handler keep its own answer, with the substage handler calling CloseTutorial explicitly.

Take tutorialProgress 10 and stageProgress 3. Today the chapter handler calls Battle_BrightThirdStage, the substage handler creates the lansquenet list and then calls IntroduceFriendAssit, and the confirm handler calls Bright_StartGameBtn. With the table, the third entry supplies the same highlight, its hiresFriend flag triggers CreateLansquenetInfo first, its follow-up finds progress 10 and calls IntroduceFriendAssit, and the same flag leads to Bright_StartGameBtn. The order of list creation before the dialog is kept deliberately, since the dialog probably relies on that list.

Now take tutorialProgress 14 and stageProgress 5. Today the stage map calls Lottery_BrightGashaponBtn because the step test comes before the stage test, and picking a stage falls to the final else and closes the guide. Afterwards the step test compares with the named gem lottery step, still 14, and the lookup returns null, so CloseTutorial runs as before. Stage 1 has an entry of its own whose follow-up is also CloseTutorial, while stage 2 keeps CloseTutorial_Stage2.

The choice of chapter stays a comparison and not a table field. Today any stageProgress up to 3, including 0, highlights the first chapter, and anything above highlights the second, including values with no guided stage. Moving it into the entries would need a fallback for both ends of that range. A named last stage of the first chapter, placed next to the table, expresses the rule without changing it.

The guards on tutorialProgress stay in the handlers. The substage and chapter handlers still return at 0 or below before any lookup, and the confirm handler still requires a value above 0. I could fold that test into the lookup, but then null would mean both that the guide is over and that the stage has no entry, and the substage handler has to tell these apart: the first leaves the interface alone, the second closes the guide.

Callers need nothing new. UIMenu_Stage calls the chapter, substage and confirm handlers, MenuStageManager also calls the substage one, and UIMenu_Gashapon calls the two lottery methods, all without arguments. Those signatures are untouched, and everything I introduce is private. The stored progress values are untouched too, because the constants carry the same numbers, and the gem draw still saves and posts GameConstant.NormalTutorial_TeachNode.

A test should pin the pairs of numbers against the calls they produce. For stageProgress 0 to 5 with a positive progress it should record the highlight after a chapter is chosen, the call after a stage is picked, and whether the start button is lit. Stage 3 needs both progress 10 and another value such as 11, and stages 3 and 4 should show CreateLansquenetInfo running before the follow-up. A run with progress 0 and one with -1 should show that these three handlers do nothing.

@@ -12,6 +12,43 @@
 {
 	public static MenuTutorialLogic singleton;
 
+	//第一段引导在菜单里的进度编号（DetailTutorial）
+	private const int Step_FriendLottery = 6;
+	private const int Step_EquipWeapon = 7;
+	private const int Step_FriendAssist = 10;
+	private const int Step_Strength = 12;
+	private const int Step_GemLottery = 14;
+
+	//第一章的最后一关，之后的关卡在第二章
+	private const int FirstChapter_LastStage = 3;
+
+	/// <summary>
+	/// What the first guide does for one stage. The actions look up the singletons when they run.
+	/// </summary>
+	private class GuidedStage
+	{
+		public int stage;					//对应stageProgress
+		public bool hiresFriend;			//开始前要选帮手
+		public System.Action brightStage;	//选择章节后
+		public System.Action afterPicked;	//选择关卡后
+	}
+
+	private static readonly GuidedStage[] guidedStages = new GuidedStage[]
+	{
+		new GuidedStage { stage = 1, hiresFriend = false,
+			brightStage = () => UIMenu_Tutorial.singleton.Battle_BrightFirstStage(),
+			afterPicked = () => UIMenu_Tutorial.singleton.CloseTutorial() },
+		new GuidedStage { stage = 2, hiresFriend = false,
+			brightStage = () => UIMenu_Tutorial.singleton.Battle_BrightSecondStage(),
+			afterPicked = () => UIMenu_Tutorial.singleton.CloseTutorial_Stage2() },
+		new GuidedStage { stage = 3, hiresFriend = true,
+			brightStage = () => UIMenu_Tutorial.singleton.Battle_BrightThirdStage(),
+			afterPicked = () => GuideFriendAtThirdStage() },
+		new GuidedStage { stage = 4, hiresFriend = true,
+			brightStage = () => UIMenu_Tutorial.singleton.Battle_BrightFouthStage(),
+			afterPicked = () => UIMenu_Tutorial.singleton.Bright_FriendWeapon_FourStage() },
+	};
+
 	void Awake()
 	{
 		singleton = this;
@@ -26,15 +63,15 @@
 		if(tutorial <= 0)
 			return false;
 
-		if(tutorial == 6)
+		if(tutorial == Step_FriendLottery)
 			GameTutorialManager.singleton.IntroduceFriendValue();
-		else if(tutorial == 7)
+		else if(tutorial == Step_EquipWeapon)
 			GameTutorialManager.singleton.EndFriendValue();
-		else if(tutorial == 12)
+		else if(tutorial == Step_Strength)
 			GameTutorialManager.singleton.BeginTutorial_Strength();
-		else if(tutorial == 14)
+		else if(tutorial == Step_GemLottery)
 			UIMenu_Tutorial.singleton.Lottery_BrightGashaponBtn();
-		else if(GameRunningData.m_pIns.userInfo.stageProgress <= 3)
+		else if(GameRunningData.m_pIns.userInfo.stageProgress <= FirstChapter_LastStage)
 			UIMenu_Tutorial.singleton.Battle_BrightFirstChapterBtn();
 		else
 			UIMenu_Tutorial.singleton.Battle_BrightSecondChapterBtn();
@@ -73,13 +110,9 @@
 		if(GameRunningData.m_pIns.userInfo.tutorialProgress <= 0)
 			return;
 
-		switch(GameRunningData.m_pIns.userInfo.stageProgress)
-		{
-			case 1: UIMenu_Tutorial.singleton.Battle_BrightFirstStage(); break;
-			case 2: UIMenu_Tutorial.singleton.Battle_BrightSecondStage(); break;
-			case 3: UIMenu_Tutorial.singleton.Battle_BrightThirdStage(); break;
-			case 4: UIMenu_Tutorial.singleton.Battle_BrightFouthStage(); break;
-		}
+		GuidedStage current = CurrentGuidedStage();
+		if(current != null)
+			current.brightStage();
 	}
 
 	/// <summary>
@@ -95,44 +128,33 @@
 		if(user.tutorialProgress <= 0)
 			return;
 
-		if(user.stageProgress == 3 || user.stageProgress == 4)
+		GuidedStage current = CurrentGuidedStage();
+		if(current == null)
+		{
+			UIMenu_Tutorial.singleton.CloseTutorial();
+			return;
+		}
+
+		if(current.hiresFriend)
 			LansquenetSystem.CreateLansquenetInfo();
-
-		if(user.stageProgress == 3)
-		{
-			if(user.tutorialProgress == 10)
-				GameTutorialManager.singleton.IntroduceFriendAssit();
-			else
-				UIMenu_Tutorial.singleton.Bright_FriendWeapon();
-		}
-		else if(user.stageProgress == 4)
-		{
-			UIMenu_Tutorial.singleton.Bright_FriendWeapon_FourStage();
-		}
-		else if(user.stageProgress == 2)
-		{
-			UIMenu_Tutorial.singleton.CloseTutorial_Stage2();
-		}
-		else
-		{
-			UIMenu_Tutorial.singleton.CloseTutorial();
-		}
+		current.afterPicked();
 	}
 
 	//选好帮手后指向开始按钮
 	public void Tutorial_AtConfirmBtn()
 	{
 		UserInfo user = GameRunningData.m_pIns.userInfo;
-		if(user.tutorialProgress > 0 && (user.stageProgress == 3 || user.stageProgress == 4))
+		GuidedStage current = CurrentGuidedStage();
+		if(user.tutorialProgress > 0 && current != null && current.hiresFriend)
 			UIMenu_Tutorial.singleton.Bright_StartGameBtn();
 	}
 
 	public void Tutorial_AtLotteryBtn()
 	{
 		int tutorial = GameRunningData.m_pIns.userInfo.tutorialProgress;
-		if(tutorial == 6)
+		if(tutorial == Step_FriendLottery)
 			UIMenu_Tutorial.singleton.LotteryFriendValue_BrightOneTimeBtn();
-		else if(tutorial == 14)
+		else if(tutorial == Step_GemLottery)
 			GameTutorialManager.singleton.IntroduceGemLottery();
 	}
 
@@ -143,12 +165,12 @@
 	public void Tutorial_EndLottery()
 	{
 		int tutorial = GameRunningData.m_pIns.userInfo.tutorialProgress;
-		if(tutorial == 6)
+		if(tutorial == Step_FriendLottery)
 		{
 			GameTutorialManager.singleton.EndFriendValue();
 			ProfileManager.GetSingleton().SaveUserInfo();
 		}
-		else if(tutorial == 14)
+		else if(tutorial == Step_GemLottery)
 		{
 			GameTutorialManager.singleton.EndGemLOttery();
 			SetProgress(GameConstant.NormalTutorial_TeachNode);
@@ -157,6 +179,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The guided stage matching stageProgress, or null when the guide has none for it.
+	/// </summary>
+	private static GuidedStage CurrentGuidedStage()
+	{
+		foreach(GuidedStage guided in guidedStages)
+		{
+			if(guided.stage == GameRunningData.m_pIns.userInfo.stageProgress)
+				return guided;
+		}
+		return null;
+	}
+
+	//第三关第一次先介绍好友助战，之后直接指向帮手
+	private static void GuideFriendAtThirdStage()
+	{
+		if(GameRunningData.m_pIns.userInfo.tutorialProgress == Step_FriendAssist)
+			GameTutorialManager.singleton.IntroduceFriendAssit();
+		else
+			UIMenu_Tutorial.singleton.Bright_FriendWeapon();
+	}
+
 	private void SetProgress(int _progress)
 	{
 		GameRunningData.m_pIns.userInfo.tutorialProgress = _progress;
